The enemy ship turns its navigation agent's desired velocity into steering, throttle and brake values for the vehicle controller, but two things are fixed in code. First, the sideways speed that produces full steering is hard-wired. Second, the ship never brakes on its own when it reaches its destination: once the agent wants zero velocity, brake input stays at 0, so the vehicle coasts past the target. Designers should be able to tune the steering range per ship and choose a distance within which the ship brakes to a stop. Existing ships should behave exactly as they do now.

Each frame, `Navigation` converts `Navigator.desiredVelocity` into the ship's local space and derives three inputs from it. The vehicle controller reads these each frame. Steering is the sideways component divided by a literal 10 and clamped to -1..1. Throttle is the forward component minus the absolute sideways component, clamped to 0..1, but only when the local forward speed is positive. Otherwise the same formula feeds the brake. The steering divisor is a magic number that suits only one hull, and nothing in the method ever looks at how far the ship is from where it is going.

That second gap matters most. When the agent arrives, its desired velocity drops toward zero. Then `localVelo.z` is 0, the else branch runs, and the brake gets clamp(0 - 0) = 0. Throttle is zero as well. The vehicle is left rolling under its own momentum, so it drifts past the destination. The only braking that happens today is when the agent wants to go backward, and that is a side effect of the velocity formula, not an arrival behaviour.

I plan two public fields next to the existing input fields, so they show in the inspector like the rest. `steeringFullScaleSpeed` replaces the literal 10 and defaults to 10, so every existing ship steers the same. I guard it with `Mathf.Max(..., 0.01f)` so a zero or negative value in the inspector cannot divide by zero or flip the steering sign. `arrivalBrakeDistance` defaults to 0, which turns the new braking off entirely. Ships that nobody touches produce exactly today's inputs.

The arrival logic lives in a small helper that returns a factor between 0 and 1. It is 0 when the feature is off or while `Navigator.pathPending` is true, because `remainingDistance` is not meaningful during path computation. It is also 0 when the distance is infinite, which is how the agent reports an unknown distance, and when the ship is at or beyond the brake distance. Inside the zone it is `1 - remaining / arrivalBrakeDistance`, rising to 1 at the destination. After the velocity-based throttle and brake are computed, a positive factor raises the brake to at least that value and caps throttle at one minus it. The ship eases off and clamps down progressively instead of snapping from full throttle to full brake.

I considered two alternatives and rejected both. Folding the distance into the existing if/else would tangle the two sources of input. Driving the behaviour from `Navigator.stoppingDistance` would change every ship at once and tie braking to a setting the agent already uses for its own path-following. A separate field with a disabled default keeps the change opt-in. I also leave `currentSpeed` and `currentRotation` alone. They follow the desired velocity as before, and the agent's own auto-braking already slows those.

Here is a worked example. Take local desired velocity x = 3, z = 4, with the ship 2 units from its destination and `arrivalBrakeDistance` set to 8. Today the inputs are steering 0.3, throttle clamp(4 - 3) = 1 and brake 0. With the new lines and the default steering range, steering is still 0.3 and the arrival factor is 1 - 2/8 = 0.75. Throttle becomes min(1, 0.25) = 0.25 and brake becomes max(0, 0.75) = 0.75. If `steeringFullScaleSpeed` is set to 5, the steering for the same velocity becomes 0.6. Once the agent has arrived and desires zero velocity, the remaining distance is 0, so brake is 1 and throttle 0, where today both are 0.

There are edge cases. If the ship has no destination at all, `remainingDistance` is probably 0 and not pending, so with the feature enabled an idle ship holds full brake. For a parked enemy that seems right, but it should be checked in play. A backward desired velocity inside the zone keeps whichever brake is larger, the velocity-derived one or the arrival factor. The class header comment says the inputs come only from the velocity, so it needs a sentence about distance-based braking. The steering comment needs rewording to refer to the field rather than a fixed 10.

Tests should pin down several things. With both fields at their defaults, the three inputs must match today's values for a range of velocities. Inside the zone, brake must equal the factor and throttle must be capped at its complement, with full brake at distance 0. A pending path or an infinite distance must leave the inputs untouched. A non-positive steering range must not produce NaN or an inverted steering sign.

@@ -2,7 +2,8 @@
  * Drives a ship from a NavMeshAgent's desired velocity, with FixedUpdate emptied so the base
  * physics step does not run. Each frame it eases currentSpeed and currentRotation toward the
  * forward and sideways parts of that velocity in the ship's local space. It also derives steering,
- * throttle and brake inputs from that velocity. The agent's transform is reset to its parent's
+ * throttle and brake inputs from that velocity, and optionally brakes in proportion to how close
+ * it is to the destination. The agent's transform is reset to its parent's
  * origin after each navigation step.
  */
 using WelbeVel;
@@ -17,6 +18,11 @@
     public float shipSteeringInput;
 	public float shipThrottleInput;
 	public float shipBrakeInput;
+
+    [Tooltip("Sideways desired speed that maps to full steering input.")]
+    public float steeringFullScaleSpeed = 10f;
+    [Tooltip("Distance to the destination inside which the ship brakes to a stop. 0 turns it off.")]
+    public float arrivalBrakeDistance = 0f;
 
     protected override void Start()
     {
@@ -49,8 +55,10 @@
         shipThrottleInput = 0f;
         shipBrakeInput = 0f;
         var localDesied = transform.InverseTransformDirection(Navigator.desiredVelocity);
-        // A sideways desired speed of 5 gives steering 0.5; 10 or more saturates at 1.
-        shipSteeringInput = Mathf.Clamp(localDesied.x / 10f, -1f, 1f);
+        // Sideways desired speed is divided by steeringFullScaleSpeed: with the default of 10, a
+        // sideways speed of 5 gives steering 0.5 and 10 or more saturates at 1.
+        var steeringRange = Mathf.Max(steeringFullScaleSpeed, 0.01f);
+        shipSteeringInput = Mathf.Clamp(localDesied.x / steeringRange, -1f, 1f);
         if (localVelo.z > 0f) {
             var x = Mathf.Abs(transform.InverseTransformDirection(Navigator.desiredVelocity).z);
             var y = transform.InverseTransformDirection(Navigator.desiredVelocity);
@@ -65,9 +73,31 @@
             shipBrakeInput = Mathf.Clamp(x - Mathf.Abs(y.x), 0f, 1f);
         }
 
+        // Near the destination, brake in proportion to how close the ship is and hold the throttle
+        // back by the same amount, so the ship settles instead of coasting past.
+        var arrivalBrake = ArrivalBrakeFactor();
+        if (arrivalBrake > 0f) {
+            shipBrakeInput = Mathf.Max(shipBrakeInput, arrivalBrake);
+            shipThrottleInput = Mathf.Min(shipThrottleInput, 1f - arrivalBrake);
+        }
+
         if (localVelo.x != currentRotation) {
             currentRotation = Mathf.Lerp(currentRotation, localVelo.x, Time.deltaTime * RotationSpeed);
         }
 	}
+
+    // Returns 0 outside arrivalBrakeDistance and rises to 1 at the destination. Also 0 while the
+    // path is still being computed, when the distance is unknown, or when the feature is off.
+    float ArrivalBrakeFactor()
+    {
+        if (arrivalBrakeDistance <= 0f || Navigator.pathPending) {
+            return 0f;
+        }
+        var remaining = Navigator.remainingDistance;
+        if (float.IsInfinity(remaining) || remaining >= arrivalBrakeDistance) {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - remaining / arrivalBrakeDistance);
+    }
     
 }
